Canceling a chromatogram cache write works poorly today. The progress callback is asked only before each group of chromatograms, so a large group runs to its end before the user can stop it. A stopped write also forgets everything that was pending, so those chromatograms are never offered to the next write.

The callback should be asked before every chromatogram, with the same (done, total) arguments. When it returns false, nothing from that write may be kept, and the chromatograms it was going to write should still be pending afterwards. Failed writes should behave as they do now.

The write loop walks over data locations, and the callback is consulted once at the top of each. The counter then advances by the whole size of the group. For two groups of 4 and 6 chromatograms the callback sees (0, 10) and (4, 10), as the comment there says. Between those two moments nobody can stop anything. Every chromatogram that keeps its own CacheData is probably in one single group, so that group may well be the largest of all.

The second half of the problem is what happens to the pending work. The comment on the registration field says entries leave it by UnregisterCacheWrite or by the full clear during a write, and the cancel branch is a bare return. The return skips transaction.Complete, so the data is rolled back correctly, but nothing puts the registrations back. The user says "not now" and the cache understands "never".

These two belong together. If I make canceling more responsive and leave the registrations lost, I only make it easier to lose work. If I keep the registrations and leave the callback coarse, the user still waits for a full group. The goal is one usable cancel, so I handle both in the same step.

For the callback I want one small object per write that holds the callback, the total, the number done and whether a stop was requested. Both write paths take it, ask it before each chromatogram and tell it after each one. The alternative is to pass the raw Func plus a ref counter into both methods and return a bool. That spreads the counting over two loops and makes the meaning of the return value easy to get wrong.

The arguments keep their meaning: chromatograms done, then total. For the groups of 4 and 6 the callback now sees (0, 10), (1, 10) and so on up to (9, 10). There is still no final (10, 10) call. I leave that out deliberately, because a callback that returned false at that point would raise the question of whether a finished write should be undone.

Take a callback that returns false once 5 or more are done. At present it gets (0, 10) and (4, 10), says yes both times, and all 10 are written and completed. With the new behaviour it gets (0, 10) through (5, 10), says no at 5, and the write stops with five chromatograms handled. The scope is disposed without Complete, so those five are rolled back too, and all 10 are pending again.

Now take a callback that always returns false. At present it is asked once with (0, 10), the method returns, and the 10 registrations are gone. With the new behaviour it is also asked once with (0, 10), but the same 10 chromatograms go back into the collection. NumberOfCacheWriteRegistrations is then 10 when the method returns, provided nothing else is registered.

The injection path needs the most care. It changes the dictionary in place with AddOrReplace, and that object is probably the same instance the memory cache holds. If I returned straight out of the loop, the memory cache could go on serving bytes that were never saved. So a stop only breaks out of the loop, the existing MemoryCache.Default.Remove call still runs, and only then does the method leave without persisting. I considered moving the removal ahead of the loop, but a read during GetBytes could load the old dictionary again and leave it stale after the save.

The comment on that removal says the next lookup reloads from the data just saved. That is no longer the full truth after a stop, since nothing is saved then, so I reword it to cover both outcomes. The class header, the field comment and the summary of WriteChromatogramsToCache need the same treatment, because each of them describes the old life of a registration or the old callback rhythm.

Order matters when the registrations are restored. I do it after the using block, so the transaction scope is already disposed and the changes are undone before the chromatograms count as pending again. I add them to the collection directly and do not go through RegisterCacheWrite, which according to its own description drops registrations while a write runs, and the write flag is still set at that point. The next write filters its candidates again, so a chromatogram that has become unwritable in the meantime should be sorted out there.

Another way would be to postpone the full clear until the transaction has completed. That looks simpler, but both write paths call UnregisterCacheWrite for each chromatogram as they go, so the ones already handled would drop out of the collection even though their data is rolled back. I would have to untangle that first. Putting the grouped lists back is more direct, and it restores exactly the set this write had accepted.

I do not extend this to failures. An exception is logged and not rethrown, and its chromatograms stay dropped as they do today. If they came back, one chromatogram that always throws would spoil every later batch, because everything shares one transaction. A stop requested by the user carries no such risk. A callback that throws instead of returning false counts as a failure, which I find reasonable.

There are some costs. The callback runs more often and inside the transaction, so a slow one, such as a dialog repaint, now weighs per chromatogram; whoever passes one should be checked for that. For an injection group the dictionary is now looked up before the group's first question is asked. ChromatogramCacheManager creates this cache with the parameterless constructor, also inside a read-only wrapper, and that stays valid because neither the constructor nor the signature of WriteChromatogramsToCache changes. Any code that expects the registration count to be zero after a canceled write would notice the difference.

A test should record the callback arguments for two groups and expect each done value from 0 to total minus 1 exactly once. Another should stop in the middle of an injection group and check that neither CacheData nor the custom raw item has changed, that GetCachedData does not return the unsaved bytes, and that every accepted chromatogram is registered. A following write without a callback should then store all of them and leave nothing pending. A last one should make one chromatogram throw and confirm that the failed batch is not registered again.

@@ -5,8 +5,9 @@
  * component copied id, and TIC chromatograms, are stored together in a per-injection
  * BlobDictionary keyed by LocalId. Any other chromatogram that is not on a GhostSignal keeps its
  * bytes in its own CacheData. Dictionaries are loaded lazily through MemoryCache.Default with a
- * 30-second sliding expiration. GetCachedData reads through the same location rules, and every
- * write path ends by unregistering the chromatogram.
+ * 30-second sliding expiration. GetCachedData reads through the same location rules. Every write
+ * path ends by unregistering the chromatogram, but a write canceled by its progress callback is
+ * rolled back and registers its chromatograms again, so the next write can pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Pending chromatograms for the next batch write; entries leave it by UnregisterCacheWrite
-		/// or by the full clear during a write.
+		/// or by the full clear during a write. A canceled write puts its chromatograms back.
 		/// </summary>
 		private readonly CacheRegistrationCollection m_ChromatogramsRegisteredForCacheWrite = new CacheRegistrationCollection();
 
@@ -60,9 +61,11 @@
 		private readonly CacheItemPolicy m_Policy = new CacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(30) };
 
 		/// <summary>
-		/// The progress callback gets (chromatograms done, total) before each location group, and
-		/// returning false stops the write. Failures are logged here and not rethrown, and the flag
-		/// is reset in finally.
+		/// The progress callback gets (chromatograms done, total) before each chromatogram, and
+		/// returning false cancels the write: all its changes are rolled back and its chromatograms
+		/// are registered again for the next write. Failures are logged here and not rethrown, and
+		/// the chromatograms of a failed write are not registered again. The flag is reset in
+		/// finally.
 		/// </summary>
 		public void WriteChromatogramsToCache(Func<int, int, bool> progress = null)
 		{
@@ -94,7 +97,7 @@
 				if (chromatogramsPerDataLocation.Count > 0)
 				{
 					int totalNumberOfChromatograms = chromatogramsPerDataLocation.Values.Sum(l => l.Count);
-					int currentNumberOfChromatograms = 0;
+					var writeProgress = new CacheWriteProgress(progress, totalNumberOfChromatograms);
 					s_Log.InfoFormat("writing {0} chromatograms to the cache", totalNumberOfChromatograms);
 
 					// All groups are written in one TransactionScope, and Complete is reached only
@@ -105,29 +108,37 @@
 					{
 						foreach (var chromatogramPerDataLocation in chromatogramsPerDataLocation.Keys)
 						{
-							// Example: groups of 4 and 6 chromatograms give calls (0, 10) and then
-							// (4, 10); there is no final (10, 10) call.
-							if (progress != null && !progress(currentNumberOfChromatograms, totalNumberOfChromatograms))
-							{
-								// Returning skips transaction.Complete, so the changes already
-								// made in this scope are rolled back.
-								return;
-							}
-
 							var cacheableChromatograms = chromatogramsPerDataLocation[chromatogramPerDataLocation];
 							switch (chromatogramPerDataLocation.Type)
 							{
 								case CacheDataLocationType.Chromatogram:
-									UpdateCacheDataOfChromatograms(cacheableChromatograms);
+									UpdateCacheDataOfChromatograms(cacheableChromatograms, writeProgress);
 									break;
 								case CacheDataLocationType.Injection:
-									UpdateCacheDataContainerOfInjection(chromatogramPerDataLocation.Injection, cacheableChromatograms, validBlobDictionaryKeysCache);
+									UpdateCacheDataContainerOfInjection(chromatogramPerDataLocation.Injection, cacheableChromatograms, validBlobDictionaryKeysCache, writeProgress);
 									break;
 							}
-							currentNumberOfChromatograms += cacheableChromatograms.Count;
+
+							if (writeProgress.IsCanceled)
+							{
+								break;
+							}
 						}
 
-						transaction.Complete();
+						// A canceled write skips Complete, so the changes already made in this
+						// scope are rolled back.
+						if (!writeProgress.IsCanceled)
+						{
+							transaction.Complete();
+						}
+					}
+
+					if (writeProgress.IsCanceled)
+					{
+						// The scope is already disposed here, so the chromatograms become pending
+						// again only after their changes have been undone.
+						RestoreCacheWriteRegistrations(chromatogramsPerDataLocation.Values.SelectMany(l => l));
+						return;
 					}
 
 					s_Log.Info("chromatograms successfully written to the cache");
@@ -147,11 +158,55 @@
 			}
 		}
 
-		private void UpdateCacheDataOfChromatograms(IEnumerable<ICacheableChromatogram> cacheableChromatograms)
+		/// <summary>
+		/// Counts the chromatograms done in one write and asks the optional callback whether to go
+		/// on. Once the callback has returned false, the whole write counts as canceled.
+		/// </summary>
+		private class CacheWriteProgress
+		{
+			private readonly Func<int, int, bool>? m_Callback;
+			private readonly int m_TotalNumberOfChromatograms;
+			private int m_CurrentNumberOfChromatograms;
+
+			public CacheWriteProgress(Func<int, int, bool>? callback, int totalNumberOfChromatograms)
+			{
+				m_Callback = callback;
+				m_TotalNumberOfChromatograms = totalNumberOfChromatograms;
+			}
+
+			public bool IsCanceled { get; private set; }
+
+			/// <summary>
+			/// To be called before each chromatogram. Example: groups of 4 and 6 chromatograms give
+			/// calls (0, 10), (1, 10) and so on up to (9, 10); there is no final (10, 10) call.
+			/// </summary>
+			public bool ContinueWithNextChromatogram()
+			{
+				if (m_Callback != null && !m_Callback(m_CurrentNumberOfChromatograms, m_TotalNumberOfChromatograms))
+				{
+					IsCanceled = true;
+				}
+
+				return !IsCanceled;
+			}
+
+			public void ChromatogramDone()
+			{
+				m_CurrentNumberOfChromatograms++;
+			}
+		}
+
+		private void UpdateCacheDataOfChromatograms(IEnumerable<ICacheableChromatogram> cacheableChromatograms, CacheWriteProgress writeProgress)
 		{
 			foreach (var cacheableChromatogram in cacheableChromatograms)
 			{
+				if (!writeProgress.ContinueWithNextChromatogram())
+				{
+					return;
+				}
+
 				UpdateCacheDataOfChromatogram(cacheableChromatogram);
+				writeProgress.ChromatogramDone();
 			}
 		}
 
@@ -174,9 +229,10 @@
 		/// Loads or creates the injection's dictionary and removes chromatogram-type keys that are
 		/// no longer valid. It then stores each chromatogram's bytes under its LocalId and persists
 		/// the whole dictionary. Storage depends on the schema version: a custom raw item for newer
-		/// data sources, otherwise the injection's CacheData.
-		/// </summary>
-		private void UpdateCacheDataContainerOfInjection(Injection injection, IEnumerable<ICacheableChromatogram> cacheableChromatograms, BlobDictionaryKeysCache validBlobDictionaryKeysCache)
+		/// data sources, otherwise the injection's CacheData. When the write is canceled on the
+		/// way, nothing is persisted.
+		/// </summary>
+		private void UpdateCacheDataContainerOfInjection(Injection injection, IEnumerable<ICacheableChromatogram> cacheableChromatograms, BlobDictionaryKeysCache validBlobDictionaryKeysCache, CacheWriteProgress writeProgress)
 		{
 			// With createIfMissing true, FindBlobDictionary always returns a dictionary, which the
 			// null-forgiving operator relies on.
@@ -187,6 +243,11 @@
 
 			foreach (var cacheableChromatogram in cacheableChromatograms)
 			{
+				if (!writeProgress.ContinueWithNextChromatogram())
+				{
+					break;
+				}
+
 				var localId = cacheableChromatogram.LocalId;
 				var cacheData = ChromatogramCacheData.GetBytes(cacheableChromatogram);
 				if (cacheData != null)
@@ -195,11 +256,18 @@
 				}
 
 				UnregisterCacheWrite(cacheableChromatogram);
+				writeProgress.ChromatogramDone();
 			}
 
 			// Drops the in-memory copy, so the next FindBlobDictionary reloads the dictionary from
-			// the data just saved.
+			// the stored data. This is also needed after a cancel, because the copy may already
+			// contain changes that are never saved.
 			MemoryCache.Default.Remove(GetMemoryCacheKey(injection));
+
+			if (writeProgress.IsCanceled)
+			{
+				return;
+			}
 
 			if (UseCustomRawItemBasedCache(injection))
 			{
@@ -827,6 +895,20 @@
 		}
 
 		/// <summary>
+		/// Makes the chromatograms of a canceled write pending again. They are added directly,
+		/// because RegisterCacheWrite ignores registrations while a write is in progress.
+		/// </summary>
+		private void RestoreCacheWriteRegistrations(IEnumerable<ICacheableChromatogram> cacheableChromatograms)
+		{
+			foreach (var cacheableChromatogram in cacheableChromatograms)
+			{
+				m_ChromatogramsRegisteredForCacheWrite.Add(cacheableChromatogram);
+			}
+
+			s_Log.InfoFormat("cache write canceled, {0} chromatograms are registered for the next cache write", NumberOfCacheWriteRegistrations);
+		}
+
+		/// <summary>
 		/// Brings models up to date ahead of a cache write, first for the chromatograms of
 		/// evaluated signals. For writable injections with MS data it then does the same for each
 		/// component's mass trace channels and for the TIC.
